When a multimeter UUT has no ModelID and no profile of its own, it still gets a default model, yet editing opens blank settings. Editing should start from that default model, and confirming should link the UUT to it, storing profile data only where it differs.

The constructor fills UUT.MultimeterModel from the models of the UUT's type when none is set, so a UUT with an empty ModelID can still carry a default model. The edit command ignores this. It looks up a parent only inside the check that ModelID is not empty, so parentModel stays null for such a UUT and, with no profile of its own either, the dialog starts from a blank profile. The operator then probably has to retype settings that the default model already holds.

Take a UUT with ModelID "" , CalProfileData null and a default model whose UUTID is "M1". Today both lookups are skipped, and a confirmed dialog ends in the branch that takes ModelID from vm.ID and always stores the profile data. With the change, "M1" is looked up, first among regular records and then among system records, and its model becomes parentModel. Confirming without a change gives ModelID "M1" and CalProfileData null; changing a setting gives "M1" plus the edited data. A UUT whose ModelID is already "M2" still looks up "M2" and keeps that ID.

I could write ModelID when the default is chosen, but that would alter the UUT merely by opening the view model, even if the operator cancels. Resolving the ID inside the edit and writing it only after confirmation avoids that. The write is needed: without it, stored differences would sit on a UUT with no parent to compare against next time. I set ModelID before CalProfileData, the same order the branch without a parent uses.

The fallback applies only when CalProfileData is null. A UUT with its own profile but no ModelID may not derive from the default, so I leave its path alone. The default's record now has to hold a multimeter profile, as a parent named by ModelID already must; that is probably so for models of this type, but should be checked. Tests should pin the default case confirmed unchanged, confirmed with a difference, and cancelled with ModelID still empty, plus the "M2" case.

@@ -3,7 +3,8 @@
  * the operator edit the multimeter model settings kept in the UUT's calibration profile. The
  * constructor wires EditMultimeterModelCommand, then fills UUT.MultimeterModel from the models of
  * the UUT's type when none is set. An edit starts from the UUT's own profile model, else the
- * parent model that ModelID points at, else a blank profile. A confirmed edit stores profile data
+ * parent model that ModelID points at, or the default model when there is no ModelID, else a
+ * blank profile. A confirmed edit links the UUT to the default it started from and stores profile data
  * only where it differs from the parent.
  */
 using System;
@@ -68,13 +69,18 @@
             // record's; each stays null when its source is missing.
             Cal2.DomainModel.Calibration.MultimeterModel multimeterView = null;
             Cal2.DomainModel.Calibration.MultimeterModel parentModel = null;
+            // Without a ModelID and a profile of its own, the UUT is based on the default model
+            // that initialization linked to it.
+            string parentID = this.UUT.ModelID;
+            if (string.IsNullOrEmpty(parentID) && this.UUT.CalProfileData == null)
+                parentID = this.UUT.MultimeterModel.UUTID;
             //取得父機種的設定
-            if (!string.IsNullOrEmpty(this.UUT.ModelID))
+            if (!string.IsNullOrEmpty(parentID))
             {
-                Cal2.DomainModel.UUT parentModelData = UUTDAO.GetDataByUUTID(this.UUT.ModelID);
+                Cal2.DomainModel.UUT parentModelData = UUTDAO.GetDataByUUTID(parentID);
                 // The parent is looked up among regular records first, then among system records.
                 if (parentModelData == null)
-                    parentModelData = UUTDAO.GetSysDataByUUTID(this.UUT.ModelID);
+                    parentModelData = UUTDAO.GetSysDataByUUTID(parentID);
                 // The parent's stored profile is expected to be a multimeter profile; another
                 // profile type makes this throw, and a missing parent record leaves parentModel null.
                 if (parentModelData != null)
@@ -108,6 +114,10 @@
                 //判斷有無修改機種設定
                 if (parentModel != null)
                 {
+                    // A default model used as the parent is linked once the edit is confirmed, so
+                    // that later edits compare against the same parent.
+                    if (string.IsNullOrEmpty(this.UUT.ModelID))
+                        this.UUT.ModelID = parentID;
                     // An edit equal to the parent model clears CalProfileData, so the next edit
                     // starts from the parent again; only a differing edit is stored on the UUT.
                     if (!parentModel.Equals(vm.MultimeterModel))
